The standard new-game screen fails badly when its saved setup or the typed year is off. If the stored country or party does not exist, the screen stops with a bare index or null error that says nothing about which setting is wrong. An out-of-range difficulty wipes every marker before it fails. A year too long to fit in a number is silently replaced by the old slider year instead of being clamped like any other out-of-range year. Bad settings should fail early with messages that name the setting and its value, and over-long years should clamp.

RefreshAlways reads four stored values and trusts all of them. The country ID indexes Language.Countries directly and Lib.Countries at ID - 1. The party comes from Parties.All.Find, and the comment above it already admits that party is null when the ID matches nothing. The very next line reads party.Fullname. A stale or hand-edited setting therefore gives either an index error or a NullReferenceException. Neither one mentions CountryID or PartyID, so whoever reads the log has to work backwards from a line number.

For the party I check for null right after the Find and throw an InvalidOperationException that includes the stored PartyID, and I reword the comment to describe that. For the country I do not know whether either table is an array, a list or something else, so I do not guess at a bounds check against a specific Length or Count. I wrap the two lookups in a try and rethrow any failure as an InvalidOperationException that names the stored CountryID, with the original exception kept as the inner one. That way a bad ID of 0, or one past the end, reports itself whichever collection type sits underneath.

SetDifficulty has a subtler problem. It loops over every marker, sets each back to white and disables each value, and only then indexes DifficultyImages[difficulty]. An out-of-range index throws after the screen has already been cleared, so no difficulty is highlighted at all. It also casts the int straight to _Difficulty._Main, so a value the enum does not define would be stored and saved without complaint.

I move the validation to the top of SetDifficulty, before anything is touched. The index must be at least 0 and below the length of both arrays. It must also be a defined _Difficulty._Main value, which Enum.IsDefined from System checks. Both failures throw ArgumentOutOfRangeException with the parameter name and the actual value. Because RefreshAlways calls SetDifficulty with the stored difficulty, a corrupt saved difficulty now fails there with a clear message and nothing is saved. Valid calls from the buttons behave exactly as before.

The year input has a gap in OnEditEnd. When int.TryParse fails, the text is replaced by the slider's current year. That is right for "abc" or an empty field, but wrong for a run of digits too long for an int. For example, "123456789012" fails TryParse only because of overflow, so today the field snaps back to whatever year the slider held, say 1990. Meanwhile "3000" is clamped to maxYear. Those two results are inconsistent. With the new handling, a text that is a sign plus digits but still fails to parse counts as out of range. A leading "-" clamps to minYear and anything else clamps to maxYear, so "123456789012" becomes maxYear and "-99999999999" becomes minYear. "abc" still falls back to the slider year. The existing clamping comparisons then run unchanged on the new text, and the setting is assigned and saved as before.

Telling overflow apart from garbage needs a small helper. It trims the text, allows one leading sign, and then requires at least one character, all between '0' and '9'. I compare against the ASCII range instead of using char.IsDigit, because int.TryParse does not accept other Unicode digits, and treating them as numbers would clamp text that is really garbage. In an unusual culture where "-" is not the negative sign, a short negative number would also fail TryParse and end up at minYear, which is still the sensible result for a negative year.

Several things stay as they are. OnValueChanged keeps ignoring unparsable text while the user types, RefreshSlider is untouched, and the messages change only for inputs that already threw, except that a difficulty index the enum does not define now throws as well. What callers notice is the exception types and messages for bad stored settings and bad difficulty indexes, plus the clamped result for over-long years.

Tests should cover several cases. A stored PartyID missing from Parties.All should raise InvalidOperationException naming that ID, and a CountryID of 0 should raise one naming the country ID. SetDifficulty with -1, with the array length, and with an undefined enum value should leave every marker as it was and throw. OnEditEnd should turn "123456789012" into maxYear, "-99999999999" into minYear, and "abc" into the slider's year.

@@ -42,10 +42,22 @@
             TimeSlider.value = Settings.Data.Standard.startYear;
             // Country IDs start at 1: the language table is indexed by the ID itself, while
             // Lib.Countries is indexed by ID - 1.
-            NationName.text = Language.Countries[Settings.Data.Standard.CountryID];
-            NationFlag.sprite = Lib.Countries[Settings.Data.Standard.CountryID - 1].Flag;
-            // The stored PartyID has to match a party in Parties.All, or party is null.
+            try
+            {
+                NationName.text = Language.Countries[Settings.Data.Standard.CountryID];
+                NationFlag.sprite = Lib.Countries[Settings.Data.Standard.CountryID - 1].Flag;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The stored CountryID " + Settings.Data.Standard.CountryID + " does not match a country.", e);
+            }
+            // The stored PartyID has to match a party in Parties.All; otherwise the setting is
+            // reported instead of failing later on a null party.
             _Party party = Parties.All.Find(x => x.ID == Settings.Data.Standard.PartyID);
+            if (party == null)
+            {
+                throw new InvalidOperationException("The stored PartyID " + Settings.Data.Standard.PartyID + " does not match any party.");
+            }
             PartyName.text = party.Fullname;
             PartyIcon.sprite = party.ColorData.Party;
         }
@@ -74,10 +86,19 @@
         }
         /// <summary>
         /// The index must be valid in both DifficultyImages and DifficultyValues and is cast straight
-        /// to _Difficulty._Main, so the array order has to match the enum order.
+        /// to _Difficulty._Main, so the array order has to match the enum order. An invalid index
+        /// throws before any marker is changed or anything is saved.
         /// </summary>
         public void SetDifficulty(int difficulty)
         {
+            if (difficulty < 0 || difficulty >= DifficultyImages.Length || difficulty >= DifficultyValues.Length)
+            {
+                throw new ArgumentOutOfRangeException("difficulty", difficulty, "Difficulty must be from 0 to " + (Math.Min(DifficultyImages.Length, DifficultyValues.Length) - 1) + ".");
+            }
+            if (Enum.IsDefined(typeof(_Difficulty._Main), difficulty) == false)
+            {
+                throw new ArgumentOutOfRangeException("difficulty", difficulty, "Difficulty " + difficulty + " is not a value of _Difficulty._Main.");
+            }
             // Clears every marker first, so only the chosen difficulty is green and shows its
             // value, for example 2 highlights index 2 alone.
             for (int I = 0; I < DifficultyImages.Length; I++)
@@ -132,11 +153,18 @@
         public void OnEditEnd()
         {
             // Clamps the typed year to minYear..maxYear; empty or non-numeric text is replaced by the
-            // slider's year.
+            // slider's year, and a number too long for an int is clamped by its sign.
             int year;
             if (int.TryParse(TimeInput.text, out year) == false)
             {
-                TimeInput.text = TimeSlider.value.ToString("F0");
+                if (IsWholeNumber(TimeInput.text) == true)
+                {
+                    TimeInput.text = TimeInput.text.Trim().StartsWith("-") ? Instance.minYear.ToString() : Instance.maxYear.ToString();
+                }
+                else
+                {
+                    TimeInput.text = TimeSlider.value.ToString("F0");
+                }
             }
             // Once the text is numeric, the year is clamped, for example below minYear it becomes
             // minYear.
@@ -151,6 +179,27 @@
             TimeSlider.value = int.Parse(TimeInput.text);
             Settings.Save();
         }
+        /// <summary>
+        /// True for an optional sign followed only by the digits 0 to 9, so int.TryParse rejecting
+        /// such text in practice means the number is too large to fit.
+        /// </summary>
+        private static bool IsWholeNumber(string text)
+        {
+            string trimmed = text.Trim();
+            int start = trimmed.StartsWith("-") || trimmed.StartsWith("+") ? 1 : 0;
+            if (trimmed.Length <= start)
+            {
+                return false;
+            }
+            for (int I = start; I < trimmed.Length; I++)
+            {
+                if (trimmed[I] < '0' || trimmed[I] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public void Back()
         {
             UI.Navigation.Move(this, UI.Direction.BACK, Lib.UI.Newgame);
